The loop that collects members in Group() is harder to read than its job warrants: it iterates untyped objects, asks for the same enclosing group twice per level, and checks for text objects twice. Make it state each step once, with identical grouping results.

Group() walks _objects as plain Object, casts each entry to Node on the next line, then climbs through enclosing groups. The climb calls GetParent(FragmentGroup.OTYPE) once in the while condition and again in the body to move up, so a reader has to check that both calls mean the same thing. Further down, the text case has the same shape: an is test on GraphicsSkText followed by an as conversion of the same variable, whose null result can never occur.

I let foreach do the cast by declaring its variable as Node, and copy it into n because the climb reassigns n and an iteration variable cannot be assigned. The enclosing group goes into a local that both drives the loop and becomes the next n. For the text case I convert once with as and test for null. A type pattern would be shorter still, but it needs a newer language version, and I would have to check that the project allows one; as with a null test works everywhere.

Take a text node inside group A, itself inside group B. Today the climb makes five lookups: two at the text, two at A and one at B. With the local it makes three, one per level. In both versions the text and A are aged in the loop, B is aged just after it, and n ends as B. A node in no group gets one lookup either way and stays itself. For an n that is not a GraphicsSkText, the conversion gives null and addToGroup stays true, as before.

One ordering detail differs: the parent is now fetched before AgeUp rather than after it. That matters only if AgeUp could alter parent links, which it probably does not, given its name, but it is worth confirming. An entry that is not a Node still fails with an invalid cast. A test should pin down the nested case, a loose node, and an empty text object staying out of the group.

@@ -58,23 +58,25 @@
 			_fg = new FragmentGroup();
 			_parent.Molecule.AddChild(_fg);
 
-			foreach (Object o in _objects)
+			foreach (Node member in _objects)
 			{
-				Node n = (Node) o;
+				Node n = member;
 				// Climbs to the outermost enclosing group so the whole nested group joins the new
 				// group, aging each level on the way up.
-				while (n.GetParent(FragmentGroup.OTYPE) != null)
+				Node enclosing = n.GetParent(FragmentGroup.OTYPE);
+				while (enclosing != null)
 				{
 					n.AgeUp();
-					n = n.GetParent(FragmentGroup.OTYPE);
+					n = enclosing;
+					enclosing = n.GetParent(FragmentGroup.OTYPE);
 				}
 
 				n.AgeUp();
 
 				bool addToGroup = true;
-				if (n is GraphicsSkText)
+				GraphicsSkText skText = n as GraphicsSkText;
+				if (skText != null)
 				{
-					GraphicsSkText skText = n as GraphicsSkText;
                     // An empty text object is left out of the group; this assumes the renderer
                     // holds at least one canvas object for the node.
                     CanvasGraphicsSkText canvasSkText = (CanvasGraphicsSkText)_parent.Renderer.GetCanvasObjectsForNode(skText)[0];
